When a scale tracker does not respond as expected, nothing in the application says why. The repeat buttons only announce a direction and rely on a handler to move the slider, so a missing or ineffective handler looks exactly like a dead button. Slider moves are announced without their values either.

Please add trace diagnostics to the control. A button press that leaves the slider where it was, although it is not at a limit, should give a warning by default. Normal presses and slider moves should be available as verbose detail. The events that handlers receive must not change.

The control funnels three sources into one ValueChanged event. A slider move goes out as 0 and 0, one button as 0 and 1, the other as 0 and -1. In all three handlers the body builds the arguments, calls RaiseEvent and returns. The comments on the buttons are explicit that the slider is not changed there, so whether a press has any visible effect depends entirely on whoever listens.

That contract is where the silence hurts. If no handler is attached, or a handler treats 1 like 0, or it adds a step of zero, the user presses and nothing happens, and the control keeps no record that it was pressed at all. The slider handler has a smaller gap of the same kind: it receives the old and new double values in e, but passes on only zeros, so anyone following a sequence of events has to read Value at the right moment.

The control is well placed to notice the button problem, because RaiseEvent is synchronous. I can read Value before raising, read it again afterwards, and know whether the handlers moved the slider during the call. Neither the button nor a single handler can say that as easily. So both buttons go through one private method, RaiseStep, which takes the direction, raises the same arguments as today and compares the two readings. Repeating the comparison in each handler would work too, but the two copies would differ only in a sign.

An unchanged value is not always a fault. At the top of the range a further step up is rightly absorbed, and the same holds at the bottom. I could tie 1 to Maximum and -1 to Minimum, but the control only promises that the two directions are opposite; a handler may map them either way. The safer test is whether the starting value lies strictly between Minimum and Maximum. Inside the range an unmoved slider earns a warning, while at either limit it gets only a verbose line. When Minimum equals Maximum nothing can be strictly between them, so that never warns.

Take a tracker named level1 with a range of 0 to 10, a SmallChange of 1 and a value of 5, and no handler that applies the step. Today pressing the first button raises 0 and 1, and that is all. With the new code the same event goes out, and then a warning reads "level1: button 1 left the slider at 5 (range 0 to 10, SmallChange 1)". If a handler does move it to 6, the warning gives way to the verbose "level1: button 1 moved the slider from 5 to 6". The step size is in the warning because a SmallChange of 0 is one plausible cause.

For output I prefer a TraceSource from the standard library over plain Debug or Trace calls. Dragging the slider produces a stream of moves, so it needs a level that can be turned up or down separately. The source starts at Warning, which keeps ordinary use quiet and still lets the suspicious case through to the default listener. It is internal, so application code in the same assembly can raise its switch or attach a listener, and on .NET Framework it can also be configured under its name. Separate event ids make filtering possible without matching text.

There are a few ordering details. A slider move caused by a button handler is traced inside RaiseEvent, so its line falls between the pressed line and the outcome line, which reads naturally. If a handler throws, the exception travels on as it does now, and the pressed line is the last trace of the button. The slider trace uses only e, not the slider itself, since the handler may well run while the control's XAML is still loading. Name can be empty then, or simply never set, so messages fall back to "(unnamed)".

Two limits are worth accepting. A handler that defers the step, for instance through the dispatcher, will trigger the warning even though the slider moves a moment later; the text therefore says only that the button left the slider at that value, which is true when it is written. And holding down an ineffective button probably repeats the warning on every tick. I would not suppress that, because doing so needs remembered state and each line is still accurate.

A test should attach a listener and pin down four cases: no handler with the value inside the range gives one warning per press; a handler that applies the step gives none; a press at a limit gives none; and a slider move at verbose level reports both values. It should also check that subscribers still receive 0 and 0, 0 and 1, and 0 and -1 respectively, since the diagnostics must not disturb the contract that existing handlers rely on.

@@ -3,6 +3,7 @@
  * event. NewValue tells the source apart: 0 for a slider move, and 1 or -1 for the two repeat
  * buttons. The buttons do not move the slider themselves, so the handler must apply any step.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class ScaleTracker : UserControl
     {
+        // Only warnings pass by default. Raise the switch to Verbose to follow every slider move
+        // and button press.
+        internal static readonly TraceSource ScaleTrace =
+            new TraceSource("Heart2.ScaleTracker", SourceLevels.Warning);
+        private const int SliderMovedId = 1;
+        private const int ButtonPressedId = 2;
+        private const int StepAppliedId = 3;
+        private const int StepAtLimitId = 4;
+        private const int StepIgnoredId = 5;
+
+        private string TraceName
+        {
+            // Name may be unset, for example while the XAML is still loading.
+            get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+        }
+
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(ScaleTracker));
         public event RoutedPropertyChangedEventHandler<int> ValueChanged
@@ -55,6 +72,9 @@
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            ScaleTrace.TraceEvent(TraceEventType.Verbose, SliderMovedId,
+                "{0}: slider moved from {1} to {2}", TraceName, e.OldValue, e.NewValue);
+
             // OldValue and NewValue of 0 mark a slider move. The slider's new value is not passed
             // and must be read from Value.
             RoutedPropertyChangedEventArgs<int> arg = new RoutedPropertyChangedEventArgs<int>(0, 0, ValueChangedEvent);
@@ -67,8 +87,7 @@
         private void RepeatButtonEx1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // NewValue 1 identifies this button. The slider is not changed here.
-            RoutedPropertyChangedEventArgs<int> arg = new RoutedPropertyChangedEventArgs<int>(0, 1, ValueChangedEvent);
-            RaiseEvent(arg);
+            RaiseStep(1);
         }
         /// <summary>
         /// 小さい移動
@@ -76,8 +95,39 @@
         private void RepeatButtonEx2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // NewValue -1 identifies the other button, the opposite direction to the one above.
-            RoutedPropertyChangedEventArgs<int> arg = new RoutedPropertyChangedEventArgs<int>(0, -1, ValueChangedEvent);
+            RaiseStep(-1);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for a repeat button and traces what the handlers did to the slider.
+        /// </summary>
+        private void RaiseStep(int direction)
+        {
+            double before = Value;
+            ScaleTrace.TraceEvent(TraceEventType.Verbose, ButtonPressedId,
+                "{0}: button {1} pressed at {2}", TraceName, direction, before);
+
+            RoutedPropertyChangedEventArgs<int> arg = new RoutedPropertyChangedEventArgs<int>(0, direction, ValueChangedEvent);
             RaiseEvent(arg);
+
+            double after = Value;
+            if (after != before)
+            {
+                ScaleTrace.TraceEvent(TraceEventType.Verbose, StepAppliedId,
+                    "{0}: button {1} moved the slider from {2} to {3}", TraceName, direction, before, after);
+            }
+            else if (before > Minimum && before < Maximum)
+            {
+                // There was room to move, so probably no handler applied the step.
+                ScaleTrace.TraceEvent(TraceEventType.Warning, StepIgnoredId,
+                    "{0}: button {1} left the slider at {2} (range {3} to {4}, SmallChange {5})",
+                    TraceName, direction, before, Minimum, Maximum, SmallChange);
+            }
+            else
+            {
+                ScaleTrace.TraceEvent(TraceEventType.Verbose, StepAtLimitId,
+                    "{0}: button {1} left the slider at its limit {2}", TraceName, direction, before);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
